The top-up history row does more work than it needs to, and it can show the wrong thing. It re-reads and re-parses its record on every frame, even when the record has not changed. A network or status code outside the known set leaves the previous record's text, or the prefab's placeholder, on screen. A short or non-numeric record throws on every frame after writing only part of the row. The row should redraw only when its record changes. Whatever it shows should depend on the current record alone: unknown codes and malformed records give blank fields, not stale text or repeated exceptions.

Right now Update runs on every frame and branches on `_data!=""`. A non-empty record goes to ParseDataItemHisNapthe, which splits the string, looks up each child Text through transform.Find and GetComponent, and writes all six fields. An empty record takes the else branch, which does six more Find lookups and writes empty strings. The owning screen sets `_data` from its history array and then leaves the row alone, so for nearly the whole life of the row the same string is split and the same six texts are rewritten, frame after frame. The file header says so plainly.

The parser has two correctness problems besides the wasted work. First, both switches have no default. A network code such as 7 or a status code such as 9 leaves Network_txt or Status_txt holding whatever it held before. In a grid that gets refilled when pages change, that can be a label from an earlier record, or the placeholder text from the prefab if the row has never shown anything. Second, the method assumes at least six fields and integers at positions 1 and 5. A record like "12/03" writes the date and then throws IndexOutOfRange on `arrItemHisNapthe[1]`. Since Update retries on every frame, the exception repeats forever and the row stays half drawn.

I want the row to remember which record it last drew, and to return from Update at once while `_data` still equals it. I'll keep two private fields: the last drawn string and a flag that says whether anything has been drawn yet. The flag matters because the first frame has to render even when `_data` is the initial "". That blanks the placeholder texts, which is what the current code does on its first frame. Comparing `_data` against a sentinel start value would also work, but the flag makes that first render explicit and does not depend on any particular string.

I considered dirty-checking in a property setter instead. The field is public, though, and the caller assigns `_data` directly. Turning it into a property would not break that line of source, but it changes what the member is, and Unity serialization of the field could depend on it. Comparing in Update leaves the field exactly as it is and keeps the "follows _data without a refresh call" contract. Once the comparison fails, I record the new string as shown before drawing it. That way even an unexpected exception in drawing cannot turn into a per-frame loop.

For malformed records I'll validate before writing anything. After the split, if there are fewer than six parts, or if int.TryParse fails on part 1 or part 5, the row is cleared and the method returns. TryParse with an out int uses the same integer style and current culture as the int.Parse calls it replaces, so every record that parses today parses the same way. Clearing rather than showing partial data means the row is either fully drawn from one valid record or fully blank. It never mixes two records.

The two switches move into small functions that return a label for a code, with a default of "". The labels and the grouping stay exactly the same. Network 1 to 5 give Mobi, Vina, VTel, Gate and VCoin. Status 0 and 3 to 6 give "Đang xử lý", 1 gives "Thất bại" and 2 gives "Thành công". Only the "anything else" case changes, from "keep old text" to blank. That is the behaviour change callers will see, and it is the point of the task. A blank cell is honest about an unknown code, while a stale label misreports the state of the card.

I'll also add a tiny helper that does the Find, GetComponent and text assignment for one child name, plus a clear-row function built on it. The else branch in Update and the malformed-record path then share a single definition of "blank row" instead of two lists of six lookups. I won't cache the Text references. With the change check in place, the lookups run once per record change, which is already cheap, and caching would be a separate concern.

Take a valid record, "12/03/2020|1|123456|987654|50000|2". Today the row shows 12/03/2020, Mobi, 123456, 987654, the formatted 50000 and "Thành công", and recomputes all of it every frame. After the change it shows the same six values, computed once, and later frames return immediately. Now take "12/03/2020|7|s|c|1000|9". Today the date, serial, code and value are written, but Network_txt and Status_txt keep their earlier contents. After the change those two fields are empty and the other four are written as before.

Take the malformed "12/03". Today Update writes DateTime_txt, then throws, and does the same on every following frame. After the change the row is blank and Update goes quiet until `_data` changes again. Setting `_data` back to "" still blanks everything. Setting it to the same string it already holds does nothing, which is harmless because the texts already reflect it.

The header comment describes the old per-frame parsing and must be rewritten. The comment inside the parser about throwing also has to go, because it would become false. A test should pin several things down: a valid record renders the same six strings as today; unknown network and status codes give empty fields even after a previous record filled them; a record with fewer than six parts or non-numeric codes gives an all-blank row without throwing; and leaving `_data` unchanged across frames does not redraw.

@@ -1,8 +1,9 @@
 /*
- * One row of the card top-up history grid. The owning screen writes a raw record into _data. Every
- * frame, Update either parses that record into six text fields or, when it is empty, blanks them
- * all. The row therefore follows _data without any refresh call, and it parses again each frame
- * even if _data has not changed.
+ * One row of the card top-up history grid. The owning screen writes a raw record into _data. Update
+ * watches _data and redraws the six text fields only when the record differs from the one last
+ * drawn, so the row still follows _data without any refresh call but does no work on frames where
+ * it is unchanged. An empty record, a malformed record, and unknown network or status codes all
+ * give blank text rather than an exception or text left over from an earlier record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 public class ItemHisNapthe : MonoBehaviour {
     /// <summary>
     /// A pipe-separated record of date, network code, serial, card code, face value and status
-    /// code. An empty string means the row is blank.
+    /// code. An empty string means the row is blank. A record with fewer than six fields, or
+    /// with a non-integer network or status code, also shows as a blank row.
     /// </summary>
     public string _data = "";
+
+    // The record the text fields currently show, and whether anything has been drawn yet.
+    private string _shownData = "";
+    private bool _hasShown = false;
       // Use this for initialization
 	void Start () {
 		
@@ -22,70 +28,99 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_hasShown && _data == _shownData)
+        {
+            return;
+        }
+        _shownData = _data;
+        _hasShown = true;
+
         if(_data!="")
         {
             ParseDataItemHisNapthe();
         }
         else
         {
-            this.transform.Find("DateTime_txt").GetComponent<Text>().text = "";
-            this.transform.Find("Network_txt").GetComponent<Text>().text = "";
-            this.transform.Find("Seri_txt").GetComponent<Text>().text = "";
-            this.transform.Find("Mathe_txt").GetComponent<Text>().text = "";
-            this.transform.Find("MenhGia_txt").GetComponent<Text>().text = "";
-            this.transform.Find("Status_txt").GetComponent<Text>().text = "";
+            ClearRow();
         }
 	}
 
     void ParseDataItemHisNapthe()
     {
-        // The record needs at least six fields, and fields 1 and 5 must be integers, or this
-        // throws.
+        // A record needs at least six fields, with integers in fields 1 and 5. Anything else
+        // blanks the row instead of throwing and leaving it half drawn.
         string[] arrItemHisNapthe = _data.Split('|');
-        this.transform.Find("DateTime_txt").GetComponent<Text>().text = arrItemHisNapthe[0];
+        int network;
+        int status;
+        if (arrItemHisNapthe.Length < 6
+            || !int.TryParse(arrItemHisNapthe[1], out network)
+            || !int.TryParse(arrItemHisNapthe[5], out status))
+        {
+            ClearRow();
+            return;
+        }
 
-        // Network codes 1 to 5 map to fixed short labels. Any other code leaves the text from the
-        // previous frame.
-        switch(int.Parse(arrItemHisNapthe[1]))
+        SetText("DateTime_txt", arrItemHisNapthe[0]);
+        SetText("Network_txt", NetworkLabel(network));
+        SetText("Seri_txt", arrItemHisNapthe[2]);
+        SetText("Mathe_txt", arrItemHisNapthe[3]);
+        SetText("MenhGia_txt", Global.FormatNum(arrItemHisNapthe[4]));
+        SetText("Status_txt", StatusLabel(status));
+    }
+
+    // Network codes 1 to 5 map to fixed short labels. Any other code shows nothing.
+    string NetworkLabel(int network)
+    {
+        switch (network)
         {
             case 1:
-                this.transform.Find("Network_txt").GetComponent<Text>().text = "Mobi";
-                break;
+                return "Mobi";
             case 2:
-                this.transform.Find("Network_txt").GetComponent<Text>().text = "Vina";
-                break;
+                return "Vina";
             case 3:
-                this.transform.Find("Network_txt").GetComponent<Text>().text = "VTel";
-                break;
+                return "VTel";
             case 4:
-                this.transform.Find("Network_txt").GetComponent<Text>().text = "Gate";
-                break;
+                return "Gate";
             case 5:
-                this.transform.Find("Network_txt").GetComponent<Text>().text = "VCoin";
-                break;
+                return "VCoin";
+            default:
+                return "";
         }
+    }
 
-        this.transform.Find("Seri_txt").GetComponent<Text>().text = arrItemHisNapthe[2];
-        this.transform.Find("Mathe_txt").GetComponent<Text>().text = arrItemHisNapthe[3];
-        this.transform.Find("MenhGia_txt").GetComponent<Text>().text = Global.FormatNum(arrItemHisNapthe[4]);
-
-        // Status 0 and 3–6 all show as in progress, 1 as failed and 2 as success. Other values
-        // leave the earlier text in place.
-        switch (int.Parse(arrItemHisNapthe[5]))
+    // Status 0 and 3–6 all show as in progress, 1 as failed and 2 as success. Other values
+    // show nothing.
+    string StatusLabel(int status)
+    {
+        switch (status)
         {
             case 0:
             case 3:
             case 4:
             case 5:
             case 6:
-                this.transform.Find("Status_txt").GetComponent<Text>().text = "Đang xử lý";
-                break;
+                return "Đang xử lý";
             case 1:
-                this.transform.Find("Status_txt").GetComponent<Text>().text = "Thất bại";
-                break;
+                return "Thất bại";
             case 2:
-                this.transform.Find("Status_txt").GetComponent<Text>().text = "Thành công";
-                break;
+                return "Thành công";
+            default:
+                return "";
         }
     }
+
+    void ClearRow()
+    {
+        SetText("DateTime_txt", "");
+        SetText("Network_txt", "");
+        SetText("Seri_txt", "");
+        SetText("Mathe_txt", "");
+        SetText("MenhGia_txt", "");
+        SetText("Status_txt", "");
+    }
+
+    void SetText(string childName, string value)
+    {
+        this.transform.Find(childName).GetComponent<Text>().text = value;
+    }
 }
